The general Read and Set buttons on the GPRS modem form cover the APN, PIN and quality of service but leave out the IP type, so a modem is only partly read or configured unless the operator remembers the separate buttons. Please include the IP type in both, keeping the quality of service result as the last status shown. A write must never send an IP type nobody chose: with none selected, refuse with an error. When the meter returns an unknown IP type, clear the selection and report failure. Setting the IP type should also run under the same start and end handling as the other operations.

The general Read handler calls the APN, PIN and quality of service handlers in turn, and the general Set handler does the same for the writes. Neither touches the IP type, and the summaries above both say so. An operator who presses Set and sees a success text can reasonably believe the whole form has gone to the meter, while the IP type drop-down has been ignored. The basic need is one more step in each sequence.

Adding the calls alone would be unsafe, because of how the IP type write picks its value. `val` starts at 0, becomes 0 for "static" and 1 for "dynamic", and stays 0 for anything else. With an empty drop-down, `cb_GPRSIPTypeConfiguration.Text` is "" and the handler sends 0, which means static. On a dedicated button that is a questionable default. Behind the general Set it would be worse: someone who only wants to change an APN could switch a dynamic modem to static without ever looking at the IP type.

So the write has to refuse when neither known text is selected. I leave `val` unassigned at its declaration and give the if chain a final else that shows an error and returns before any `DataItem` is built. With "" the present lines send 0 to the meter; the new lines send nothing and show "Set Ip Type Fail:no IP type selected". With "dynamic" both send 1, and with "static" both send 0. I want the rule on the dedicated button as well, since a default nobody chose is no more correct there, and a single rule is easier to reason about.

The read has a related gap. A result of "0" selects static and "1" selects dynamic, but any other value leaves the old selection in place and still reports success. Suppose the box shows "dynamic" and the meter answers "2". Today the box keeps "dynamic" under a success text, and a following Set writes 1 on the strength of a selection that does not come from that read. In the new lines the selection is cleared through `SelectedIndex = -1`, and the status is the read failure text followed by ":2". A later Set then meets the empty box and refuses. A result that is null or "--" still takes the existing failure branch, which does not touch the selection.

Where the new step goes in the sequence matters, because every step writes its own status and the next one replaces it. If the IP type ran last, its success text would cover a quality of service failure that the operator sees today. Running it first leaves the APN, PIN and quality of service steps in their present order and keeps the quality of service outcome as the final text. The price is that an IP type error in a general run is soon overwritten, just as an APN error already is. A combined summary of all steps would be better still, but it means changing how every worker reports its outcome, which is a larger job than this one.

The general handlers pass their own sender along, and that suits the IP type handlers too. The IP type read already casts the sender to a `Button` and brackets its work with `Global.Start` and `Global.End`. The IP type write does neither. As it now becomes a step of the general Set, I give it the same shape: the click handler does the bracketing and the exception handling, and a `SetIpType` worker does the write. `Global.End` sits in a finally block, so it also runs after the early return or an exception. What those two calls do for the user is defined elsewhere; probably they mark the button and form as busy.

I do not change the way the meter is addressed. The logical name, the `RegisterType.Undefined` argument, the integer passed to `Set` and the trailing false all stay as they are, and so do the existing literal status texts for success and device failure. Only the refusal brings a new text, and it starts with the same "Set Ip Type Fail" words so that it reads as part of the same family.

Some comments become false and have to follow. The constructor without arguments says that only the IP type buttons reach the device, but the general buttons now do so as well through their IP type step. The container form creates this form with a device and a further argument, so the normal path is not affected by that. The two summaries that say the IP type is not included need new wording, as does the one that says the IP type write skips `Global.Start` and `Global.End`.

One thing still has to be checked in the designer: the drop-down entries must be spelled exactly "static" and "dynamic". The write compares the text with case sensitivity, and an entry with a capital letter, which today falls through to 0, would now be refused. The read assigns the same lowercase words, so the entries probably match already.

A test should pin down that an empty selection causes no write at all, that the two known texts send 0 and 1, and that an unknown result such as "2" clears a previous selection and reports failure. It should also check that general Read and Set each run the IP type step exactly once, before the APN step, and that a failure there does not stop the three steps that follow.

@@ -5,7 +5,7 @@
  * PIN and QoS workers move values between the text boxes and the shared gPRSModernSetupClass
  * object, call its Read or Set method, and report success or the DLMS error message. IP type is
  * handled separately through a DataItem with its own logical name. The general Read and Set
- * buttons run the individual handlers one after another.
+ * buttons run the individual handlers one after another, starting with the IP type.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Only builds the controls, so gPRSModernSetupClass stays null and only the IP type
-        /// buttons reach the device.
+        /// steps reach the device, from their own buttons or from the general Read and Set buttons.
         /// </summary>
         public CGIGPRSModemSetupForm()
         {
@@ -275,21 +275,25 @@
         /// <summary>
         /// Passes its own sender on, so each inner handler casts the general Read button and runs
         /// Start and End on it. Each step catches its own exceptions, so a failed APN read does not
-        /// stop the PIN and QoS reads. IP type is not included.
+        /// stop the PIN and QoS reads. IP type goes first, so the QoS result is still the last
+        /// status shown.
         /// </summary>
         private void btn_read_Click(object sender, EventArgs e)
         {
+            btn_ReadIpType_Click(sender, e);
             btn_ReadAPN_Click(sender, e);
             btn_ReadPinCode_Click(sender, e);
             btn_ReadQuality_Click(sender, e);
         }
 
         /// <summary>
-        /// Writes in the order APN, PIN, QoS. Each step succeeds or fails on its own, so a bad QoS
-        /// value does not undo an APN or PIN write already made. IP type is not included.
+        /// Writes in the order IP type, APN, PIN, QoS. Each step succeeds or fails on its own, so a
+        /// bad QoS value does not undo a write already made. With no IP type selected, that step
+        /// sends nothing and the others still run.
         /// </summary>
         private void btn_Set_Click(object sender, EventArgs e)
         {
+            btn_SetIpType_Click(sender, e);
             btn_SetAPN_Click(sender, e);
             btn_SetPinCode_Click(sender, e);
             btn_SetQuality_Click(sender, e);
@@ -369,11 +373,18 @@
                 if (tp.Result != null && tp.Result.CompareTo("--") != 0)
                 {
                     // A result of "0" selects static and "1" selects dynamic. Any other value
-                    // leaves the selection unchanged but still reports success.
+                    // clears the selection, so that a later Set cannot write a stale choice, and
+                    // counts as failure.
                     if (tp.Result == "0")
                         cb_GPRSIPTypeConfiguration.Text = "static";
                     else if (tp.Result == "1")
                         cb_GPRSIPTypeConfiguration.Text = "dynamic";
+                    else
+                    {
+                        cb_GPRSIPTypeConfiguration.SelectedIndex = -1;
+                        this.ShowStatusText(Const.S_ReadTPTypeFail + ":" + tp.Result, en_state.en_error);
+                        return;
+                    }
                     this.ShowStatusText(Const.S_ReadTPTypeSucc, en_state.en_normal);
                 }
                 else
@@ -403,32 +414,50 @@
         }
 
         /// <summary>
-        /// Unlike the other handlers, this one does not call Global.Start or Global.End. Its status
-        /// texts are literals rather than Const strings.
+        /// Also runs as the first step of the general Set button, which passes its own sender.
         /// </summary>
         private void btn_SetIpType_Click(object sender, EventArgs e)
         {
-            try
-            {
-                DataItem tp = new DataItem("IpType", "0.0.93.44.30.255", 1, 2, Melsazo.DLMS.RegisterType.Undefined, "--");
-                // If nothing is selected in the drop-down list, neither branch matches and val
-                // stays 0, so static is written.
-                int val = 0;
-                if (cb_GPRSIPTypeConfiguration.Text == "static")
-                    val = 0;
-                else if (cb_GPRSIPTypeConfiguration.Text == "dynamic")
-                    val = 1;
-                // The same logical name as the read is used, but with RegisterType.Undefined. The
-                // int is passed straight to Set.
-                if (tp.Set(dlmsOper,val, false))
-                    this.ShowStatusText("Set Ip Type", en_state.en_normal);
-                else
-                    this.ShowStatusText("Set Ip Type Fail" + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
-            }
-            catch (Exception ex)
-            {
-                this.ShowStatusText(ex.Message, en_state.en_error);
-            }
+            Button btn = (Button)sender;
+            Global.Start(btn, this);
+            try
+            {
+                SetIpType();
+
+            }
+            catch (Exception ex)
+            {
+                this.ShowStatusText(ex.Message, en_state.en_error);
+            }
+            finally
+            {
+                Global.End(btn, this);
+            }
+        }
+
+        /// <summary>
+        /// Writes 0 for static and 1 for dynamic. With neither selected it shows an error and sends
+        /// nothing. The status texts are literals rather than Const strings.
+        /// </summary>
+        private void SetIpType()
+        {
+            int val;
+            if (cb_GPRSIPTypeConfiguration.Text == "static")
+                val = 0;
+            else if (cb_GPRSIPTypeConfiguration.Text == "dynamic")
+                val = 1;
+            else
+            {
+                this.ShowStatusText("Set Ip Type Fail" + ":" + "no IP type selected", en_state.en_error);
+                return;
+            }
+            // The same logical name as the read is used, but with RegisterType.Undefined. The
+            // int is passed straight to Set.
+            DataItem tp = new DataItem("IpType", "0.0.93.44.30.255", 1, 2, Melsazo.DLMS.RegisterType.Undefined, "--");
+            if (tp.Set(dlmsOper,val, false))
+                this.ShowStatusText("Set Ip Type", en_state.en_normal);
+            else
+                this.ShowStatusText("Set Ip Type Fail" + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
         }
     }
 }
